The user-presence summary card exposes the lock, wake and no-lock-on-presence data, but nothing says whether the manager supplies any of it. Let a view bind to how many of the three are available and whether there are any, so an empty card can be presented sensibly.

The view model hands the view three read-through properties: LockFeatures, WakeFeatures and NoLockOnPresenceFeatures. Each returns whatever _userPresenceManager holds at that moment. None of them says anything about the card as a whole, so a view that wants to dim itself or show a short "nothing available" text has to inspect three separate objects and combine the answers in markup. That summary belongs in the summary view model.

I want two bindable values: a count of the groups that are available, and a boolean that is true when the count is above zero. Both follow the existing convention, computing on read and ignoring assignment, so a two-way binding does no harm. I could store the result in the constructor, but it would go stale if the manager replaced its objects later, while the neighbouring properties would already return the new ones. The counting goes into a small private helper that takes plain objects, because the three groups have different types and only their presence matters here. I avoid looking at whether a feature is switched on; that is a different question, and the card should not blur it with availability.

If the manager supplies lock and wake data but returns null for the third group, the view today gets two objects and a null and must work out the rest. With the new values it also reads 2 and true. If all three are null it reads 0 and false, and with all three present, 3 and true. The existing three properties keep returning exactly what they return now.

One limit is worth knowing: these values raise no change notification of their own, so a binding picks up a later change only when it is read again. Whether the manager really uses null for an unsupported group probably holds, but still has to be checked. A test should pin the none, some and all cases with a fake manager, replace a group after construction to show the count follows, and confirm that assigning either value changes nothing.

@@ -37,6 +37,14 @@
         public NoLockOnPresenceFeatureData NoLockOnPresenceFeatures { get { return _userPresenceManager.NoLockOnPresenceFeatures; } set { } }
 
         /// <summary>
+        /// Number of feature groups (lock, wake, no lock on presence) the manager supplies.
+        /// Worked out on each read; assignment is ignored, as for the properties above.
+        /// </summary>
+        public int AvailableFeatureCount { get { return CountAvailable(LockFeatures, WakeFeatures, NoLockOnPresenceFeatures); } set { } }
+        // "true" when the card has at least one feature group to show.
+        public bool HasAvailableFeatures { get { return AvailableFeatureCount > 0; } set { } }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="events">The event aggregator.</param>
@@ -50,5 +58,19 @@
             _events = events;
             _userPresenceManager = userPresenceManager;
         }
+
+        // Counts the given feature groups, treating a null group as not available.
+        private static int CountAvailable(params object[] features)
+        {
+            int count = 0;
+            foreach (object feature in features)
+            {
+                if (feature != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
